Renaming a lesson currently forces the user to pick a background image, even when they only want to change the title. The save is refused until an image is chosen, and the lesson's existing thumbnail is then always replaced. It should be possible to save a title-only change and keep the packaged thumbnail. Pressing save with nothing changed should show a clear message rather than rebuilding the package.

Today SaveEdit_Click checks `SelectImage == null` first and stops with "请先选择背景图！". Inside the unzip branch, the flow always deletes any existing `mthumbs.png` and regenerates it with `ImageHelper.CompressImageSize` from `SelectImage.Image`. It also always sets `model.BackImage` from that image's URI. The background is therefore mandatory, even though the title is edited independently in the same dialog. The constructor sets `Title` from `wkxModel.Title` and never sets `SelectImage`. A user who opens the dialog, types a new title and saves is refused, and the only way through is to pick one of the eight stock backgrounds or a file of their own. That loses whatever thumbnail the package had.

I want the null image to mean "keep the current background". The title check moves to the front. After it comes a new early return with "未做任何修改！" for the case where no image is selected and `Title` still equals `model.Title`. Without that check, an untouched dialog would unzip, rezip and, for server lessons, delete and re-upload the package for no visible change. Repacking would still change the package even with nothing changed, because `ZipHelper.CreateZip` always uses a fresh password, so skipping early is the honest outcome.

In the unzip branch I guard two steps with `SelectImage != null`: deleting and regenerating `mthumbs.png`, and assigning `model.BackImage`. With no image selected, the unzipped `mthumbs.png` stays in the folder and goes back into the zip unchanged. `model.BackImageArr` is still read from `storePath + "\\mthumbs.png"`, so the local sidecar `.png` is rewritten with the same thumbnail bytes it represents. I considered making the sidecar write conditional instead. But reading the packaged thumbnail keeps `BackImageArr` consistent with what is actually in the archive, and the rest of the save path needs no special case.

There is one edge. A package that contains no `mthumbs.png`, saved with no new image, makes `File.ReadAllBytes` throw. That lands in the existing catch, which shows "修改失败！" and restores a local file from the saved bytes. That seems acceptable, and the user can still pick a background. The property.json update and the server delete/upload logic are unchanged. When the save is blocked, the order of messages now puts the title check first: a blank title with no image reports "标题不能为空！" rather than the background prompt. The header comment says a thumbnail is always swapped in, so it needs adjusting. A test should pin down three cases: an unchanged title with no image returns before any file is touched; a changed title with no image leaves the `mthumbs.png` bytes identical inside the rebuilt package; and a selected image still replaces them.

For example, with title "函数" unchanged and no image picked, the code now shows "请先选择背景图！"; afterwards it shows "未做任何修改！" and returns. With the title changed to "函数复习" and no image, the code now refuses to save. Afterwards property.json carries "函数复习", `model.Title` becomes "函数复习", and `model.BackImage` stays as it was. `BackImageArr` holds the packaged thumbnail, and "修改成功！" is shown.

@@ -2,7 +2,8 @@
  * Edits a lesson package's title and background image. The constructor loads the local record for
  * items that have no WkxUrl. SaveEdit_Click makes sure a .wkx file exists on disk, downloading
  * remote lessons into the temp folder and marking them IsEdit. It unzips that file into a folder
- * named after it, swaps in a compressed thumbnail of the chosen image, rewrites property.json with
+ * named after it, swaps in a compressed thumbnail of the chosen image (or keeps the packaged one
+ * when no new background is picked), rewrites property.json with
  * the new title, and zips the folder back with a new password. Remote lessons are then deleted on
  * the server and uploaded again, while local ones get their sidecar .json and .png rewritten.
  */
@@ -114,14 +115,16 @@
         /// </summary>
         public void SaveEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectImage == null)
-            {
-                MessageBoxWindow.ShowBox("请先选择背景图！");
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                MessageBoxWindow.ShowBox("标题不能为空！");
                 return;
             }
-            if (string.IsNullOrWhiteSpace(Title))
-            {
-                MessageBoxWindow.ShowBox("标题不能为空！");
+            // Without a new background only the title is changed and the packaged thumbnail is
+            // kept; with neither a new background nor a new title there is nothing to save.
+            if (SelectImage == null && Title == model.Title)
+            {
+                MessageBoxWindow.ShowBox("未做任何修改！");
                 return;
             }
 
@@ -176,13 +179,16 @@
 
                 if (ZipHelper.UnZip(newMemery, storePath))
                 {
-                    if (File.Exists(storePath + "\\mthumbs.png"))
-                    {
-                        File.Delete(storePath + "\\mthumbs.png");
-                    }
-                    // Stripping the pack prefix leaves an application-relative path for the
-                    // built-in images; a picked file has no prefix and keeps its full path.
-                    ImageHelper.CompressImageSize(SelectImage.Image.Replace("pack://application:,,,", ""), storePath + "\\mthumbs.png");
+                    if (SelectImage != null)
+                    {
+                        if (File.Exists(storePath + "\\mthumbs.png"))
+                        {
+                            File.Delete(storePath + "\\mthumbs.png");
+                        }
+                        // Stripping the pack prefix leaves an application-relative path for the
+                        // built-in images; a picked file has no prefix and keeps its full path.
+                        ImageHelper.CompressImageSize(SelectImage.Image.Replace("pack://application:,,,", ""), storePath + "\\mthumbs.png");
+                    }
                     // The stored property JSON is parsed, its course title changed, and then
                     // serialized back, so the new title reaches both the item and the
                     // property.json written below.
@@ -190,9 +196,13 @@
                     BeforeProperty.course.title = Title;
                     model.TempFile.Property = JsonHelper.JsonSerializer<PropertyModel>(BeforeProperty);
                     model.Title = Title;
-                    // new Uri accepts both pack URIs and absolute file paths, so built-in and
-                    // picked images both load here.
-                    model.BackImage = new BitmapImage(new Uri(SelectImage.Image));
+                    if (SelectImage != null)
+                    {
+                        // new Uri accepts both pack URIs and absolute file paths, so built-in and
+                        // picked images both load here.
+                        model.BackImage = new BitmapImage(new Uri(SelectImage.Image));
+                    }
+                    // Either the new thumbnail or the one already in the package.
                     model.BackImageArr = File.ReadAllBytes(storePath + "\\mthumbs.png");
                     File.WriteAllText(storePath + "\\property.json", model.TempFile.Property);
                     ZipHelper.CreateZip(storePath, model.FilePath, Security.CreatePassword());
